In the remittance class, every column of the REMESSA table is described piecemeal. Its type and table sit in one place, its column name and key mark in another, and its public accessor in a third. The table name is also spelled out again for every column. Adding or checking a column means keeping these places in step by hand, and forgetting one still compiles. Please bring each column's description together so it can be read and changed in one spot. This is a tidy-up only: public property names, column names, key columns, field order and initial values must stay as they are.

A column of this class is currently spread over four places. The private field says which SYRELIN type it has and which table it belongs to, `atualCampos` gives it its `NomField` and, for the key columns, `isChavPrim`, the `Campos` array lists it, and a public property at the bottom hands it out. To answer a simple question such as what `EhMultBco` maps to, I have to go from the property to `ehMultBco`, then to the line that sets `MULTI_BANCO`, and then to the array.

None of these places checks the others. If someone declares a new field, exposes it and lists it but forgets the `NomField` line, the class still compiles and the field reaches `Campos` without the name this class should give it. The string "REMESSA" is typed out in ten constructor calls, so a slip in one of them would compile just as quietly. Nothing is wrong with today's ten columns. The weakness is that the layout makes a mistake easy and hard to spot.

The properties at the bottom add nothing of their own. Each getter returns its field and each setter assigns it, with no check and no side effect. The private fields therefore exist only to be wrapped, and an auto-property with an initialiser says the same thing once. The present accessors are already expression-bodied, which needs a newer language version than initialised auto-properties do, so the compiler setting is no obstacle.

With the property as the declaration, the natural place for the column name and the key mark is right beside the constructor call, in an object initialiser. `ChavBco` then reads as an integer field of the table, named `BANCO_REMES`, part of the primary key, all in one statement. `NomField` and `isChavPrim` are already assigned from this class today, so setting them through an initialiser asks for no access that is not there. I keep the order within each key column too: name first, then key mark.

I considered a small helper method that takes a field, a column name and a key flag, called from `atualCampos`. It would shorten the assignments but leave the description away from the declaration, which is the actual trouble. It would also need a parameter of the common type `SYRELINField`, and I would have to check that both members are declared there and not only on the concrete types. The initialiser works on the concrete type each time and avoids that question.

For the table name I use one private constant, `tabRemes`, that every column passes to its constructor. A constant can be used in property initialisers without any concern about initialisation order, and being private it adds nothing to what other classes can see. The size arguments "(20)" and "(50)" stay as literals, because each belongs to a single column and is not repeated.

The `Campos` array stays explicit. I could try to build it by walking the properties, but then the order would depend on reflection, and `CodSecret` would need to be filtered out because it is a plain string that maps to no column. The order of the array may matter to the base class when it composes its statements, so I keep the same ten entries in the same sequence: the three keys first, then `UnidCont`, `Cartao`, `DatGerac`, `DatCred`, `EhMultBco`, `ChavConta` and `TitAuxil`. A new column will therefore touch two places, its property and this list, instead of four.

To check this with values, take the card flag. Today `cartao` is created for "REMESSA", `atualCampos` names it `CARTA_REMES`, and it goes into the fifth position of `Campos`. When the payslip remittance form sets the value of `Cartao` to "1", the property returns that same object, so the listed field holds "1" under `CARTA_REMES`. Under the new lines, `Cartao` creates the object for `tabRemes`, which is "REMESSA", names it `CARTA_REMES` at once, and `atualCampos` puts that object in the fifth position. Setting "1" lands in the same listed field under the same name.

A key column behaves the same way. `Convenio` today is a string field of "REMESSA" with size "(20)", named `CONVE_REMES`, with `isChavPrim` set to true. Afterwards the object has those same four facts, stated together. `UnidCont`, by contrast, never gets `isChavPrim` today, and its initialiser does not mention it either, so whatever default the field type gives still applies. Exactly three columns carry the key mark before and after.

There is one small shift in timing. Names and key marks are now set while the object's members are initialised, which in C# happens before the base constructor body runs, and not later when `atualCampos` is called. Each assignment only concerns the field object itself, so I expect no difference, but it is worth confirming that the `NomField` and `isChavPrim` setters do not rely on anything prepared by the class constructor. By the time `Campos` is filled, every field is complete, as it is now.

An existing quirk also stays put. If a caller assigns a whole new field object to one of the properties, `Campos` goes on holding the old one, because the list is filled from the objects present at that moment. That is true with the private fields and equally true with auto-properties. The forms I know of set `.Value` on the existing objects, and read it from `DatGerac`, `Remes` and others, so they never meet this. `CodSecret` is assigned directly as a string, and it still starts as an empty string with a public getter and setter.

The comments have to follow. The file header says the constructor binds the fields, which stops being accurate once the binding sits with the declarations, so it now says that the constructor loads the field list. The remark about the composite key moves from `atualCampos` to `ChavBco`, the first key column, and the card flag's remark refers to `EhMultBco` by its property name. The region whose title already speaks of declaring the class's properties now really holds them, and the second region at the end goes away.

A test should create a `Remessa` and pin down the ten entries of `Campos` in order, each with its `NomField`, and check that only the first three have `isChavPrim` true. It should also check that every listed entry is the same object as the matching property, so that a value set through `Cartao` or `Convenio` is the one the list carries, and that `CodSecret` starts empty. Apart from that, I would search the solution for any code that looks up this class's private fields by name through reflection. That is unlikely, but it is the one kind of use that would notice the lower-case names are gone.

@@ -1,8 +1,9 @@
 /*
  * Keeps one row per bank remittance file in the REMESSA table. A row is identified by bank,
  * agreement and remittance number together, and also holds the control unit, card flag, generation
- * and credit dates, multi-bank flag, account key and an auxiliary title. The constructor attaches
- * the shared executor and binds the fields. Consultar opens a Consulta over this object.
+ * and credit dates, multi-bank flag, account key and an auxiliary title. Each column is described
+ * once, at its property; the constructor attaches the shared executor and loads the field list.
+ * Consultar opens a Consulta over this object.
  */
 using Componentes.SYRELIN.Bases;
 using System;
@@ -19,32 +20,49 @@
 
     #region declaração das propriedades da classe
 
-    //campos representado a classe
-    private IntSYRELINField chavBco = new IntSYRELINField("REMESSA");
+    // tabela de todos os campos da classe
+    private const string tabRemes = "REMESSA";
+
+    //campos representado a classe, cada coluna descrita uma única vez
+    /// <summary>
+    /// Bank of the remittance. Three fields carry isChavPrim, so the key is composite; all three
+    /// must hold values to identify a row.
+    /// </summary>
+    public IntSYRELINField ChavBco { get; set; } = new IntSYRELINField(tabRemes)
+      { NomField = "BANCO_REMES", isChavPrim = true };
     /// <summary>
     /// Agreement code of up to 20 characters; it is the second of the three key columns.
     /// </summary>
-    private StrSYRELINField convenio = new StrSYRELINField("REMESSA", "(20)");
+    public StrSYRELINField Convenio { get; set; } = new StrSYRELINField(tabRemes, "(20)")
+      { NomField = "CONVE_REMES", isChavPrim = true };
     /// <summary>
     /// Remittance number; together with bank and agreement it makes the composite key, so the same
     /// number may repeat under another bank or agreement.
     /// </summary>
-    private IntSYRELINField remes = new IntSYRELINField("REMESSA");
-    private IntSYRELINField unidCont = new IntSYRELINField("REMESSA");
+    public IntSYRELINField Remes { get; set; } = new IntSYRELINField(tabRemes)
+      { NomField = "REMES_REMES", isChavPrim = true };
+    public IntSYRELINField UnidCont { get; set; } = new IntSYRELINField(tabRemes)
+      { NomField = "UNCON_REMES" };
     /// <summary>
-    /// One-character card flag; ehMultBco is a one-character flag in the same way.
+    /// One-character card flag; EhMultBco is a one-character flag in the same way.
     /// </summary>
-    private CharSYRELINField cartao = new CharSYRELINField("REMESSA");
-    private DateTimeSYRELINField datGerac = new DateTimeSYRELINField("REMESSA");
-    private DateTimeSYRELINField datCred = new DateTimeSYRELINField("REMESSA");
-    private CharSYRELINField ehMultBco = new CharSYRELINField("REMESSA");
+    public CharSYRELINField Cartao { get; set; } = new CharSYRELINField(tabRemes)
+      { NomField = "CARTA_REMES" };
+    public DateTimeSYRELINField DatGerac { get; set; } = new DateTimeSYRELINField(tabRemes)
+      { NomField = "GERAC_REMES" };
+    public DateTimeSYRELINField DatCred { get; set; } = new DateTimeSYRELINField(tabRemes)
+      { NomField = "CREDI_REMES" };
+    public CharSYRELINField EhMultBco { get; set; } = new CharSYRELINField(tabRemes)
+      { NomField = "MULTI_BANCO" };
     /// <summary>
     /// Plain string rather than a SYRELIN field and absent from Campos, so it is not mapped to any
     /// column.
     /// </summary>
-    private String codSecret = "";
-    private IntSYRELINField chavConta = new IntSYRELINField("REMESSA");
-    private StrSYRELINField titAuxil = new StrSYRELINField("REMESSA", "(50)");
+    public string CodSecret { get; set; } = "";
+    public IntSYRELINField ChavConta { get; set; } = new IntSYRELINField(tabRemes)
+      { NomField = "CODIG_CONTA" };
+    public StrSYRELINField TitAuxil { get; set; } = new StrSYRELINField(tabRemes, "(50)")
+      { NomField = "TITUL_AUXIL" };
 
     #endregion
 
@@ -61,30 +79,9 @@
 
     private void atualCampos()
     {
-      // chave primária
-      chavBco.NomField = "BANCO_REMES";
-      // Three fields carry isChavPrim, so the key is composite; all three must hold values to
-      // identify a row.
-      chavBco.isChavPrim = true;
-
-      convenio.NomField = "CONVE_REMES";
-      convenio.isChavPrim = true;
-
-      remes.NomField = "REMES_REMES";
-      remes.isChavPrim = true;
-
-      // campos da lista de campos
-      unidCont.NomField = "UNCON_REMES";
-      cartao.NomField = "CARTA_REMES";
-      datGerac.NomField = "GERAC_REMES";
-      datCred.NomField = "CREDI_REMES";
-      ehMultBco.NomField = "MULTI_BANCO";
-      chavConta.NomField = "CODIG_CONTA";
-      titAuxil.NomField = "TITUL_AUXIL";
-
       // carga da lista
-      Campos = new SYRELINField[] { chavBco, convenio, remes, unidCont, cartao, datGerac, datCred
-                               , ehMultBco,chavConta, titAuxil };
+      Campos = new SYRELINField[] { ChavBco, Convenio, Remes, UnidCont, Cartao, DatGerac, DatCred
+                               , EhMultBco, ChavConta, TitAuxil };
     }
 
     #endregion
@@ -108,21 +105,5 @@
 
     #endregion
 
-    #region propriedades da classe
-
-    public DateTimeSYRELINField DatGerac { get => datGerac; set => datGerac = value; }
-    public DateTimeSYRELINField DatCred { get => datCred; set => datCred = value; }
-    public IntSYRELINField ChavBco { get => chavBco; set => chavBco = value; }
-    public StrSYRELINField Convenio { get => convenio; set => convenio = value; }
-    public IntSYRELINField Remes { get => remes; set => remes = value; }
-    public IntSYRELINField UnidCont { get => unidCont; set => unidCont = value; }
-    public CharSYRELINField Cartao { get => cartao; set => cartao = value; }
-    public string CodSecret { get => codSecret; set => codSecret = value; }
-    public CharSYRELINField EhMultBco { get => ehMultBco; set => ehMultBco = value; }
-    public IntSYRELINField ChavConta { get => chavConta; set => chavConta = value; }
-    public StrSYRELINField TitAuxil { get => titAuxil; set => titAuxil = value; }
-
-    #endregion
-
   }//fim da classe Remessa
 }
